Loading more upcoming activities currently fetches everything again from today up to the new end date and rebuilds the whole list. Each extra week costs a full request for weeks that are already on screen. If that request fails, the failure replaces the list with the empty view, even though the earlier weeks loaded fine. Load-more should fetch only the next week and merge it into what is shown, without duplicating activities. A failed week should be retried on the next load-more rather than skipped. Overlapping loads should not race each other, and a refresh should always win over an older load.

Today `LoadData(false)` moves `ToDate` forward by seven days before it sends anything. It then asks the API for the whole window, from `FromeDate`, which is always today, to the new `ToDate`. The old comment says as much: each load-more requests the whole range from today again, and the list is rebuilt from the full result. So the third load-more downloads four weeks to show one new week. The list source is then replaced wholesale, so the user loses their scroll context for no reason.

The failure handling makes this worse. On a non-success status the `else` branch hides `ListViewUpcoming`, shows `noRecordLayout` and toasts the status. That happens whether the call was the initial load or a load-more. A hiccup while extending from three weeks to four therefore makes three good weeks vanish behind "no records found". `ToDate` has also already been advanced at that point, so the window is considered bigger than what was actually shown.

Finally, nothing stops two loads from overlapping. The constructor starts `LoadData(true)`, and the list's load-more command can fire while that first request is still in flight. Pull-to-refresh can also start a reset while a load-more is pending. Whichever response lands last wins, and the overlays interleave: a finished load's `HideHud` can close the overlay of a load that is still running.

I want load-more to request only the next seven days and merge them into what is already displayed. The request should start at the current `ToDate` rather than the day after. I don't know for certain whether the activities endpoint treats its end date as inclusive. Starting at `ToDate` guarantees the boundary day is never skipped. The cost is that activities on that day may come back twice, so the merge drops anything already shown. The merge needs a key for an activity occurrence. I'll combine `Id`, the calendar day of `ActivityDate` and `ScheduleFromTime`. A recurring activity probably shares its id across days, so the id alone is not enough. `ActivityDate` is a `DateTime`, since the RSVP path already formats it with `ToString("MM/dd/yyyy")`. `ScheduleFromTime` goes through `Convert.ToString` so the key does not depend on its exact type.

For the merge, I considered appending new items into the existing groups in place. That would lean on members of `Grouping` that this file never uses. It would also leave the per-group color alternation wrong when a group gains items. Instead, I flatten `dategrouped` back into a list and filter the new week against it. I concatenate the two, order the result by `ScheduleFromTime`, and store it as `objResponse.UpcomingActivities`. After that, the existing grouping and coloring code runs unchanged over the combined list. That code already recolors every group from its first item, so colors stay consistent. Groups still come out by earliest date, because the grouping query orders by `ActivityDate` stably. The per-item formatting (Day, Month, HeaderDateFormat, ShowRsvp) and the IsRsvp pass only touch the new response's items. Items already shown were formatted when they arrived.

`ToDate` must now move only after the week has arrived successfully. With incremental loading, advancing it up front and then failing would leave a permanent gap, because no later request would cover that week again. So the load-more branch computes `requestFromDate` and `requestToDate` locally. It sends those, and assigns `ToDate = requestToDate` only inside the success branch. On a failed status or an exception, `ToDate` stays put and the next load-more asks for the same week. The `MaxDate` check is unchanged: it still compares `ToDate` plus seven days against `MaxDate`, so the window still stops growing at the same point.

A reset keeps today's behaviour. It sets `FromeDate` to today and `ToDate` to today plus seven, requests that week, and rebuilds the list from scratch. Its failure branch still hides the list and shows the empty view. A failed load-more only toasts and leaves the list alone.

To stop races, I add an `isLoading` flag and a counter, `activeLoadId`. A load-more that arrives while anything is loading returns immediately. It shows no overlay, just like when the window cannot grow. A reset always goes ahead and takes a new id, which makes any earlier load stale. After the await, a load whose id no longer matches `activeLoadId` returns without touching the page, `objResponse` or `ToDate`. It also leaves `HideHud` to the newer load. The `catch` only hides the overlay when its load is still current. A `finally` clears `isLoading` only for the current load, so a stale load cannot unlock load-more while the reset is still running. The response is fetched into a local first, so a stale result never overwrites `objResponse`.

One more edge case comes from a reset that fails. The list shown before the reset is no longer a trustworthy base to extend, and a later load-more would merge the next week onto it. So a failed reset, whether by status or by exception, sets `dategrouped` to null. A load-more that finds `dategrouped` null while nothing is loading turns itself into a reset. There is nothing to extend, and starting over from today is what the user needs. This check comes after the `isLoading` guard, so it cannot overtake a load that is already running.

Here is an example with `ToDate` fourteen days ahead and the user scrolling to the end. Today's code sets `ToDate` to twenty-one days ahead and requests today through day 21. On success it regroups all three weeks; on a bad status it hides them all. With the new code the request covers day 14 through day 21. An activity on day 14 that was already listed is dropped by its key, the rest are merged, and `ToDate` becomes day 21. On a bad status a toast appears, the two weeks stay on screen, and `ToDate` remains at day 14.

Second example: the constructor's initial load is still waiting and the list triggers load-more. Today that starts a second request for today through day 14, and `ToDate` moves to day 14. With the new code the load-more is ignored because `isLoading` is set. The initial week arrives alone, and the next scroll extends it normally.

Pull-to-refresh needs no change of its own. It clears `objResponse.UpcomingActivities`, which now holds the combined list rather than the `ItemsSource`, so nothing on screen flickers. Its `LoadData(true)` takes precedence through the load id. Several comments need updating to stay true: the descriptions of `FromeDate`/`ToDate` and `objResponse`, the `LoadData` summary, the load-more example, and the overlay comment. I also need `System.Collections.Generic` for `List` and `HashSet`.

A test should pin down four things. Two consecutive load-mores should produce requests for non-overlapping-but-touching weeks. A boundary-day duplicate should appear once. A failed load-more should keep the existing groups and re-request the same range next time. A reset issued during a pending load-more should make the older response be ignored.

@@ -8,6 +8,7 @@
  * check for some Sunrise users.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -41,15 +42,26 @@
     private string BaseUrl;
     private LoginDetailsModel LoginDetails;
     /// <summary>
-    /// Window bounds sent to the API as dd-MMM-yyyy strings; FromeDate stays at today, while ToDate
-    /// moves forward in seven-day steps on load-more.
+    /// Bounds of the window already shown, as dd-MMM-yyyy strings; FromeDate stays at today, while
+    /// ToDate moves forward in seven-day steps, but only once a load-more request for the next
+    /// week has succeeded.
     /// </summary>
     private string FromeDate, ToDate;
     /// <summary>
-    /// Last activities response; it is passed into the next fetch call, and its list is cleared on
-    /// pull-to-refresh.
+    /// Last activities response; it is passed into the next fetch call, and after a successful load
+    /// its list holds every activity shown so far. The list is cleared on pull-to-refresh.
     /// </summary>
     UpcomingActivitiesResponse objResponse;
+    /// <summary>
+    /// True while a request is running; load-more calls made during that time are ignored so the
+    /// same week is not requested twice.
+    /// </summary>
+    bool isLoading;
+    /// <summary>
+    /// Number of the most recent load; a load whose number no longer matches has been overtaken by
+    /// a reset and drops its result.
+    /// </summary>
+    int activeLoadId;
     private ObservableCollection<Grouping<string, UpcomingActivitiesResponse>> _dategrouped;
     /// <summary>
     /// Empty-state view built in code by InitWithValueSet and shown instead of the list when no
@@ -124,44 +136,64 @@
 
     #region Methods
     /// <summary>
-    /// With isInitialLoad the window resets to today plus seven days; otherwise ToDate grows by
-    /// seven days if that stays within MaxDate, and if it would not, the method does nothing and
-    /// shows no loading overlay.
+    /// With isInitialLoad the window resets to today plus seven days and the list is rebuilt from
+    /// that week; otherwise only the seven days from ToDate on are requested, if that stays within
+    /// MaxDate, and merged into the list already shown. If the window cannot grow, or another load
+    /// is running, a load-more call does nothing and shows no loading overlay.
     /// </summary>
     public async void LoadData(bool isInitialLoad = false)
     {
+        // A reset always runs and overtakes any load still in flight; a load-more waits its turn.
+        if (!isInitialLoad && isLoading)
+            return;
+        // With nothing from the current window on record there is nothing to extend, so start over.
+        if (!isInitialLoad && dategrouped == null)
+            isInitialLoad = true;
+        int loadId = 0;
         try
         {
             bool isValid = false;
+            string requestFromDate = null, requestToDate = null;
             if (isInitialLoad)
             {
                 FromeDate = DateTime.Now.Date.ToString("dd-MMM-yyyy");
                 ToDate = DateTime.Now.AddDays(7).ToString("dd-MMM-yyyy");
+                requestFromDate = FromeDate;
+                requestToDate = ToDate;
                 isValid = true;
             }
             else
             {
-                // Example: a ToDate 14 days ahead becomes 21 days ahead; from 28 days ahead, 35
-                // would exceed MaxDate (now plus 30), so no request is made.
+                // Example: with ToDate 14 days ahead the request covers day 14 to day 21; from 28
+                // days ahead, 35 would exceed MaxDate (now plus 30), so no request is made.
                 var toDate = Convert.ToDateTime(ToDate);
                 if (toDate.AddDays(7) <= MaxDate)
                 {
-                    // Only ToDate moves, so each load-more requests the whole range from today
-                    // again and the list is rebuilt from the full result rather than appended to.
-                    ToDate = toDate.AddDays(7).ToString("dd-MMM-yyyy");
+                    // The request starts at the current ToDate rather than the day after, so the
+                    // boundary day is covered whether or not the API includes its end date;
+                    // activities already shown are dropped when the results are merged. ToDate
+                    // itself only moves once the request succeeds, so a failed week is retried.
+                    requestFromDate = ToDate;
+                    requestToDate = toDate.AddDays(7).ToString("dd-MMM-yyyy");
                     isValid = true;
                 }
 
             }
             if (isValid)
             {
+                loadId = ++activeLoadId;
+                isLoading = true;
                 var objHeaderModel = GenricHeaderSetting.SetHeader();
 
                 await Task.Yield();
                 // The overlay stays open until HideHud at the end of this block, or in the catch,
-                // which closes it if any step throws.
+                // which closes it if any step throws. A load overtaken by a reset leaves the
+                // overlay to the newer load.
                 UserDialogs.Instance.ShowLoading(AppResource.Loading, MaskType.Black);
-                objResponse = await RestApi.Instance.GetAsyncData_GetApi<UpcomingActivitiesResponse>(new Get_API_Url().UpCommingEventApi(BaseUrl, LoginDetails.ResidentId, FromeDate, ToDate), true, objHeaderModel, objResponse);
+                var response = await RestApi.Instance.GetAsyncData_GetApi<UpcomingActivitiesResponse>(new Get_API_Url().UpCommingEventApi(BaseUrl, LoginDetails.ResidentId, requestFromDate, requestToDate), true, objHeaderModel, objResponse);
+                if (loadId != activeLoadId)
+                    return;
+                objResponse = response;
                 // Sorted by start time first; the later OrderBy on ActivityDate is stable, so
                 // activities on the same date keep this time order inside their group.
                 ObservableCollection<UpcomingActivitiesResponse> objActivities = new ObservableCollection<UpcomingActivitiesResponse>(objResponse.UpcomingActivities.OrderBy(x => x.ScheduleFromTime));
@@ -187,6 +219,18 @@
                         item.HeaderDateFormat = Utility.FormattedDate(date2);
                         item.Year = date2.Year.ToString();
                         item.ShowRsvp = GallaVikPreferences.GetShowRsvp();
+                    }
+
+                    if (!isInitialLoad)
+                    {
+                        // The new week is merged with everything already on screen and the groups
+                        // are rebuilt below, so a date present in both keeps one header and the
+                        // colors restart from the first item of each group.
+                        ToDate = requestToDate;
+                        List<UpcomingActivitiesResponse> shownActivities = dategrouped.SelectMany(x => x).ToList();
+                        HashSet<string> knownKeys = new HashSet<string>(shownActivities.Select(GetActivityKey));
+                        List<UpcomingActivitiesResponse> newActivities = objResponse.UpcomingActivities.Where(x => knownKeys.Add(GetActivityKey(x))).ToList();
+                        objResponse.UpcomingActivities = new ObservableCollection<UpcomingActivitiesResponse>(shownActivities.Concat(newActivities).OrderBy(x => x.ScheduleFromTime));
                     }
 
                     // LINQ grouping keeps the order in which each key first appears, so groups
@@ -292,8 +336,14 @@
                 }
                 else
                 {
-                    ListViewUpcoming.IsVisible = false;
-                    noRecordLayout.IsVisible = true;
+                    // A failed load-more keeps the weeks already on screen and leaves ToDate where
+                    // it was; a failed reset shows the empty state as before.
+                    if (isInitialLoad)
+                    {
+                        dategrouped = null;
+                        ListViewUpcoming.IsVisible = false;
+                        noRecordLayout.IsVisible = true;
+                    }
                     DependencyService.Get<IToast>().ShowToast(objResponse.Status);
                 }
                 UserDialogs.Instance.HideHud();
@@ -301,7 +351,17 @@
         }
         catch (Exception)
         {
-            UserDialogs.Instance.HideHud();
+            if (loadId == activeLoadId)
+            {
+                if (isInitialLoad)
+                    dategrouped = null;
+                UserDialogs.Instance.HideHud();
+            }
+        }
+        finally
+        {
+            if (loadId != 0 && loadId == activeLoadId)
+                isLoading = false;
         }
 
 
@@ -427,6 +487,14 @@
             return false;
         }
     }
+    /// <summary>
+    /// Identifies one occurrence of an activity across loads, so that an activity returned for the
+    /// boundary day of two neighbouring weeks is listed only once.
+    /// </summary>
+    private static string GetActivityKey(UpcomingActivitiesResponse activity)
+    {
+        return activity.Id + "|" + activity.ActivityDate.ToString("yyyyMMdd") + "|" + Convert.ToString(activity.ScheduleFromTime);
+    }
     #endregion Methods
 
     #region Custome Layout
